The check-in prompt always offers four choices: check in, no, undo and cancel. Some callers ask it at a point where there is nothing to undo, or where undoing pending changes is not a sensible answer. Yet the undo button is still shown and still closes the dialog with Abort, which those callers must then handle or guard against. The caller should be able to turn the undo choice off before showing the prompt. The rest of the buttons should then sit centered in one row without a gap, and keyboard focus should never start on the hidden button. The default stays as today.

Today the button row is fixed in `OnLoad`. After the dialog font is applied and `PerformAutoScale` runs, a local array of all four buttons, `btnCheckIn`, `btnNo`, `btnUndo` and `btnCancel`, is handed to `DrawingHelper.CenterAndLayout` with the client width. If `btnCancel.Right` then runs past `ClientSize.Width`, the form is widened by the overflow plus 2 and the same four buttons are centered again. The caller has no way to change that set. `btnUndo` carries `DialogResult.Abort`, so the dialog can always come back with Abort, and the only way to avoid that today is to reach into the form's private controls.

The need follows from what the form is for. It asks what to do with pending work, and "undo" is only meaningful when there is something the caller is able to roll back. Callers construct the form with the parameterless constructor and dispose it afterward. A public boolean that defaults to true fits that pattern: it keeps the constructor as it is, and existing code keeps getting four buttons and the same results. I mark it `[DefaultValue(true)]` from `System.ComponentModel`, which is already imported, so the designer treats the default properly.

I could have just set `btnUndo.Visible = false` from outside, if the field were exposed. That would leave a gap in the row, though, because `CenterAndLayout` would still be given the hidden button. It would also leave the focus walk able to land on an invisible control. So the option has to shape the array that is passed to the layout helper. I move the centering and widening into one private method, `LayoutButtons`, which builds either the four-button array or the three-button array of check in, no and cancel. Both `OnLoad` and the property setter call it, so the two cannot drift apart.

The widening check keeps testing `btnCancel.Right`. Cancel is the last element in both arrays, so it is still the rightmost button after centering, and the rule keeps its meaning. The existing example comment stays true word for word. With a right edge of 410 and a client width of 400, `dWidth` is 410 − 400 + 2 = 12, the form grows by 12, and the row is centered again. With undo hidden, the three-button row is narrower by one button plus its spacing, so a case that overflows today with four buttons probably fits without any widening. The row then stays centered in the original client width.

The setter handles a change made after the form exists. If the value really changes, it updates the field and `btnUndo.Visible`. When `IsHandleCreated` is true, it also re-runs `LayoutButtons`. Before the handle exists, the work is left to `OnLoad`, which sets `btnUndo.Visible = showUndo` again and then lays out. That covers a caller who sets the property right after construction, which is the normal case. The form is never narrowed. If it was widened for four buttons and undo is then turned off, the three buttons are simply centered in the wider client area. I accept that, because shrinking a visible dialog under the user's cursor would be worse.

Focus needs care as well. `GetFirstTabbedControl` runs before the font and layout changes and skips only controls whose `TabStop` is false. If `btnUndo` came first in the tab order and were hidden, it would be picked, and `SetFocus` would call `Focus` on an invisible control. That quietly fails, and no tab stop would get focus. I cannot rely on `Visible` during load, because a child's `Visible` reflects its parent's state, and the form is not shown yet. So the walk also skips `btnUndo` explicitly when `showUndo` is false, and I update the method's summary to say so.

`AcceptButton` remains `btnCheckIn` and `CancelButton` remains `btnCancel`, so Enter and Escape behave the same whether undo is offered or not. With undo hidden, the dialog can return only Yes, No or Cancel. I say that in the property's documentation and in the file header, which currently promises that all four buttons are centered in one row. The header and the summary of `GetFirstTabbedControl` are the two comments that would become false.

Exceptions keep the same shape as before. `LayoutButtons` is called inside `OnLoad`'s existing try block, so the finally still restores focus if the layout helper throws. From the setter, a layout failure propagates to the caller just as one during load already propagates. Nothing in the resource-driven `InitializeComponent` changes. Sizes and texts still come from the same resources, and the property is not serialized into the designer code because its default is declared.

A test should cover three things. With the default, the dialog shows four visible buttons and can still close with Abort. With `ShowUndo` set to false before showing, `btnUndo` is not visible, and the three remaining buttons are laid out with `btnCancel.Right` no greater than the client width. In that case, focus also starts on a control other than `btnUndo`. Toggling the property after load should re-center the row without throwing. Setting it to its current value should be a no-op.

@@ -1,7 +1,8 @@
 /*
  * Modal prompt whose buttons close it with Yes (check in), No, Abort (undo) or Cancel as the
- * DialogResult, for the caller to act on. On load, it applies the dialog font, rescales, and
- * centers the four buttons in one row. If the Cancel button still runs past the client area, the
+ * DialogResult, for the caller to act on. The caller can hide the undo button, and then Abort is
+ * never returned. On load, it applies the dialog font, rescales, and
+ * centers the visible buttons in one row. If the Cancel button still runs past the client area, the
  * form is widened and the row is centered again. The first tab-stop control is found before these
  * changes and receives focus afterward.
  */
@@ -21,10 +22,35 @@
         private System.Windows.Forms.Button btnUndo;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.TextBox txtMessage;
+        private bool showUndo = true;
 
         public frmCommitChanges()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the undo button is offered. Defaults to true. When false, the button is hidden,
+        /// the remaining buttons are centered as one row, and the dialog never returns Abort.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowUndo
+        {
+            get { return showUndo; }
+            set
+            {
+                if (showUndo == value)
+                {
+                    return;
+                }
+
+                showUndo = value;
+                btnUndo.Visible = value;
+                if (IsHandleCreated)
+                {
+                    LayoutButtons();
+                }
+            }
         }
 
         protected override void OnHelpRequested(System.Windows.Forms.HelpEventArgs hevent)
@@ -34,8 +60,9 @@
         }
 
         /// <summary>
-        /// Walks the tab order from the start and skips controls that have TabStop false. Returns
-        /// null when there is none, or the last control reached if the walk throws.
+        /// Walks the tab order from the start and skips controls that have TabStop false, and the
+        /// undo button when it is hidden. Returns null when there is none, or the last control
+        /// reached if the walk throws.
         /// </summary>
         private Control GetFirstTabbedControl()
         {
@@ -43,7 +70,7 @@
             try
             {
                 ctrlTab = GetNextControl(null, true);
-                while (ctrlTab != null && !ctrlTab.TabStop)
+                while (ctrlTab != null && (!ctrlTab.TabStop || (ctrlTab == btnUndo && !showUndo)))
                 {
                     ctrlTab = GetNextControl(ctrlTab, true);
                 }
@@ -83,17 +110,8 @@
 
                 base.OnLoad(e);
 
-                Control[] controls = new Control[] {btnCheckIn, btnNo, btnUndo, btnCancel};
-                OSIsoft.AF.UI.DrawingHelper.CenterAndLayout(controls, ClientSize.Width, false);
-                
-                if (btnCancel.Right > ClientSize.Width)
-                {
-                    // For example, Right 410 with a client width of 400 widens the form by 12,
-                    // which includes a 2-pixel margin, and then the buttons are centered again.
-                    int dWidth = btnCancel.Right - ClientSize.Width + 2;
-                    Width = Width + dWidth;
-                    OSIsoft.AF.UI.DrawingHelper.CenterAndLayout(controls, ClientSize.Width, false);
-                }
+                btnUndo.Visible = showUndo;
+                LayoutButtons();
             }
             finally
             {
@@ -102,6 +120,27 @@
                 {
                     SetFocus(originalControlWithFocus);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Centers the visible buttons in one row. If the Cancel button, which is always last,
+        /// runs past the client area, widens the form and centers the row again.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            Control[] controls = showUndo
+                ? new Control[] {btnCheckIn, btnNo, btnUndo, btnCancel}
+                : new Control[] {btnCheckIn, btnNo, btnCancel};
+            OSIsoft.AF.UI.DrawingHelper.CenterAndLayout(controls, ClientSize.Width, false);
+
+            if (btnCancel.Right > ClientSize.Width)
+            {
+                // For example, Right 410 with a client width of 400 widens the form by 12,
+                // which includes a 2-pixel margin, and then the buttons are centered again.
+                int dWidth = btnCancel.Right - ClientSize.Width + 2;
+                Width = Width + dWidth;
+                OSIsoft.AF.UI.DrawingHelper.CenterAndLayout(controls, ClientSize.Width, false);
             }
         }
 
